The picker wrapper reports a selection only as positions. Every screen has to keep its own copy of the option lists and index back into them, level by level, to learn what the user picked, and a position alone does not say whether that column had any options. A selection should also hand over the chosen entry of each column, and the same entries should be readable from the manager for its current positions. Where a column is not loaded or a position has no entry, the answer should be empty rather than an error. Existing positions, preselection and events must stay as they are.

The picker manager is the piece that receives the option lists, yet it does not remember them. Each SetPicker overload passes its lists straight to the OptionsPickerView, sets the preselected positions and returns. When the user confirms, OnOptionsSelect gets three integers and a view, stores the integers in Index, Index1 and Index2, and raises Selected with the same four values. Nothing that leaves the manager says which entry was chosen.

So the knowledge has to live in each screen. Knowledge, for instance, resolves its choice with citySelectList[e.P0].Option[e.P1], which only works while that screen's own field still matches what it last loaded into the picker. If the field is refreshed between loading and confirming, the position is applied to a different list and the wrong entry comes out without any error. The manager sees the lists at the moment they are loaded, so it is the natural place to do this lookup.

There is a second awkwardness in the integers themselves. P1 and P2 are plain ints, so a one-column picker still reports a value for columns it never had. A 0 there can mean the first entry of the second column or no second column at all, and the handler must know from elsewhere which one applies. An entry that is null when the column is absent settles that directly.

I want a small internal class, PickerOptions, that refers to up to three lists and answers for one, two or three positions. The shape follows from the parameter types of the overloads: the first level is a flat list, the second is a list of lists reached through the first position, and the third is nested once more. That means the second entry is list1[p0][p1] and the third is list2[p0][p1][p2]. Keeping this in one class means both the event arguments and the manager use the same walk.

The simplest alternative is to resolve the entries inside OnOptionsSelect and store three objects in the arguments. I prefer to hand the PickerOptions to the arguments and let Item, Item1 and Item2 read it on demand. A handler that only uses P0 then never touches the lists, so a screen that disposes of its JavaList after loading gets exactly what it gets now. It also avoids pulling objects across the Java boundary for handlers that have no use for them.

Another option is to copy the lists into managed collections at load time. With three levels of regions that could be thousands of entries, each fetched through the Java runtime, just so that one of them may be read later. Holding the references is cheaper. The price is that a list altered in place after loading is seen in its altered state; the picker itself probably reads the same Java list, so the two should agree, but that deserves a check on a device.

Because PickerOptions has no setters and every load makes a fresh one, event arguments keep the set of lists that was current when they were raised. If a handler calls SetPicker from within Selected, its own e.Item still refers to the lists the user chose from. The manager's SelectedItem properties behave differently on purpose: they follow the present Index values and the present lists, so they give the entry that belongs to the state now.

Take two columns, with the first holding North and South and the second holding A and B under North and only C under South. The user confirms South and C, and OnOptionsSelect receives 1, 0, 0. Under the present lines the handler gets P0 = 1, P1 = 0, P2 = 0 and the view, and must find South and C by itself. Under the new lines it gets the same four values, plus South from Item, C from Item1 and null from Item2, since no third level is loaded.

The manager's properties need a rule for the time before any choice. Index starts at -1, and although SetPicker preselects position 0 in that case, nothing has been chosen yet. SelectedItem therefore returns null at -1 and does not pretend that the first entry is selected. Screens such as Scenice assign Index directly; with the North and South lists loaded, setting it to 1 makes SelectedItem return South at once, with no event needed.

Positions can also be stale. Suppose Index is 5 from a longer list and a two-entry list is loaded. The lookup compares each position with the list's Count, so SelectedItem is null there and does not throw. The same check covers ragged data, for example a second-level list with fewer rows than the first level, or a row that is itself null. I leave the value given to SetSelectOptions alone: it is still whatever Index holds, because changing preselection is a separate question.

SetPicker currently does nothing when no picker exists, since each call goes through the null-conditional operator. Remembering the lists in that state would make SelectedItem describe options that no picker shows. KeepOptions therefore checks optionsPickerView first and keeps nothing without one. I call it after the picker's own SetPicker, so if that call throws, the manager still refers to the previous set.

Holding the lists makes them part of what has to be released. Clear already drops the picker and the Selected subscribers, so dropping the options belongs beside them; otherwise a manager that outlives its picker would keep a large option tree alive. After Clear the SelectedItem properties return null even if Index still has a value, while arguments a handler has stored keep working through their own reference.

Compatibility is mostly a matter of only adding. The public PickerManagerEventArgs constructor with four parameters stays and passes no options on, so its entries are null. The new constructor is internal because it takes an internal type. P0, P1, P2 and View keep their meaning, Index, Index1 and Index2 are still written before the event fires, and the SetPicker signatures do not move. The entries are typed as object, because the lower levels are untyped IList values and may hold something other than the first level's type, so a handler casts to what it loaded.

Tests should pin down PickerOptions first, as it works with ordinary managed lists and needs no device: the North and South example for all three depths, a position of -1, a position equal to the Count, a missing level and a short second level. On the manager, a test on a device should load two columns and then one, and check that SelectedItem1 turns null even though Index1 keeps its old value. It should also confirm that loading without a built picker leaves SelectedItem null, and that Clear empties it.

@@ -2,9 +2,10 @@
  * Wraps an option picker for a fragment and follows the fragment's lifecycle through its MvvmCross
  * event source. Attach supplies the context. Builder then creates the picker once, with this
  * object as the select listener. The SetPicker overloads load one, two or three levels of options
- * and preselect the last chosen indices. A selection updates Index, Index1 and Index2 and raises
+ * and preselect the last chosen indices. The loaded lists are remembered, so that the entries
+ * behind the indices can be read as well. A selection updates Index, Index1 and Index2 and raises
  * Selected. Fragment destroy or dispose runs Clear, which unhooks the destroy, create-view and
- * attach handlers and drops the picker and the Selected subscribers.
+ * attach handlers and drops the picker, the loaded lists and the Selected subscribers.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,16 +28,24 @@
     using View = Android.Views.View; // Android's View, not the screens' namespace tourism_android.View
     /// <summary>
     /// Carries the selected index for each of up to three picker columns and the view passed to
-    /// OnOptionsSelect.
+    /// OnOptionsSelect, and gives access to the chosen entry of each column.
     /// </summary>
     public class PickerManagerEventArgs : EventArgs
     {
-        public PickerManagerEventArgs(int p0, int p1, int p2, View p3)
+        // The lists that were loaded when the selection was made; null when none are known.
+        private readonly PickerOptions options;
+
+        public PickerManagerEventArgs(int p0, int p1, int p2, View p3) : this(p0, p1, p2, p3, null)
+        {
+        }
+
+        internal PickerManagerEventArgs(int p0, int p1, int p2, View p3, PickerOptions options)
         {
             P0 = p0;
             P1 = p1;
             P2 = p2;
             View = p3;
+            this.options = options;
         }
 
         public int P0 { get; }
@@ -46,6 +55,66 @@
         public int P2 { get; }
 
         public View View { get; }
+
+        /// <summary>
+        /// The chosen entry of the first column, or null if there is none at P0.
+        /// </summary>
+        public object Item => options?.ItemAt(P0);
+
+        /// <summary>
+        /// The chosen entry of the second column, or null if that column is not loaded.
+        /// </summary>
+        public object Item1 => options?.ItemAt(P0, P1);
+
+        /// <summary>
+        /// The chosen entry of the third column, or null if that column is not loaded.
+        /// </summary>
+        public object Item2 => options?.ItemAt(P0, P1, P2);
+    }
+    /// <summary>
+    /// The option lists of one SetPicker call, up to three levels deep. The lists are referred to,
+    /// not copied, and are read only when an entry is asked for.
+    /// </summary>
+    internal class PickerOptions
+    {
+        private readonly IList list;
+        private readonly IList<IList> list1;
+        private readonly IList<IList<IList>> list2;
+
+        public PickerOptions(IList list, IList<IList> list1, IList<IList<IList>> list2)
+        {
+            this.list = list;
+            this.list1 = list1;
+            this.list2 = list2;
+        }
+
+        public object ItemAt(int p0)
+        {
+            return EntryAt(list, p0);
+        }
+
+        public object ItemAt(int p0, int p1)
+        {
+            // The entries of the second column depend on the position in the first.
+            return EntryAt(ListAt(list1, p0), p1);
+        }
+
+        public object ItemAt(int p0, int p1, int p2)
+        {
+            // The entries of the third column depend on both positions before it.
+            return EntryAt(ListAt(ListAt(list2, p0), p1), p2);
+        }
+
+        // A missing level or a position outside the list gives null in both lookups.
+        private static object EntryAt(IList source, int position)
+        {
+            return source != null && position >= 0 && position < source.Count ? source[position] : null;
+        }
+
+        private static T ListAt<T>(IList<T> source, int position) where T : class
+        {
+            return source != null && position >= 0 && position < source.Count ? source[position] : null;
+        }
     }
     public class PickerManager : Java.Lang.Object, IOnOptionsSelectListener
     {
@@ -99,7 +168,21 @@
         /// 已选择的字段
         /// </summary>
         public int Index2 { get; set; } = -1;
+        /// <summary>
+        /// The loaded entry at Index, or null before any selection.
+        /// </summary>
+        public object SelectedItem => pickerOptions?.ItemAt(Index);
+        /// <summary>
+        /// The loaded entry at Index and Index1, or null if there is no such entry.
+        /// </summary>
+        public object SelectedItem1 => pickerOptions?.ItemAt(Index, Index1);
+        /// <summary>
+        /// The loaded entry at Index, Index1 and Index2, or null if there is no such entry.
+        /// </summary>
+        public object SelectedItem2 => pickerOptions?.ItemAt(Index, Index1, Index2);
         private OptionsPickerView optionsPickerView;
+        // Replaced as a whole on every load, so earlier event arguments keep their own lists.
+        private PickerOptions pickerOptions;
         private void Clear()
         {
             mvxEventSourceFragment.DestroyCalled -= MvxEventSourceFragment_DestroyCalled;
@@ -110,6 +193,19 @@
             optionsPickerView.DisposeEx();
             optionsPickerView = null;
             Selected = null;
+            // The option lists can be large, so they are not kept beyond the picker.
+            pickerOptions = null;
+        }
+        /// <summary>
+        /// Remembers the lists just loaded into the picker. Without a picker nothing was loaded,
+        /// so nothing is remembered either.
+        /// </summary>
+        private void KeepOptions(IList list, IList<IList> list1, IList<IList<IList>> list2)
+        {
+            if (!optionsPickerView.IsNull())
+            {
+                pickerOptions = new PickerOptions(list, list1, list2);
+            }
         }
         public OptionsPickerView Builder(string title)
         {
@@ -142,6 +238,7 @@
             // With no picker built yet, these calls do nothing and return null, so Builder must
             // come first.
             optionsPickerView?.SetPicker(list);
+            KeepOptions(list, null, null);
             // A stored index of -1 or less, as before any selection, preselects position 0; after
             // a selection, the previous index is shown again.
             optionsPickerView?.SetSelectOptions(Index <= -1 ? 0 : Index);
@@ -156,6 +253,7 @@
         public OptionsPickerView SetPicker<T>(global::Android.Runtime.JavaList<T> list, global::Android.Runtime.JavaList<IList> list1) where T : IPickerViewData
         {
             optionsPickerView?.SetPicker(list, list1);
+            KeepOptions(list, list1, null);
             // Both columns are preselected from Index and Index1 by the same -1 rule.
             optionsPickerView?.SetSelectOptions(Index <= -1 ? 0 : Index, Index1 <= -1 ? 0 : Index1);
             return optionsPickerView;
@@ -170,6 +268,7 @@
         public OptionsPickerView SetPicker<T>(global::Android.Runtime.JavaList<T> list, global::Android.Runtime.JavaList<IList> list1, global::Android.Runtime.JavaList<global::System.Collections.Generic.IList<IList>> list2) where T : IPickerViewData
         {
             optionsPickerView?.SetPicker(list, list1, list2);
+            KeepOptions(list, list1, list2);
             // All three columns are preselected from Index, Index1 and Index2 the same way.
             optionsPickerView?.SetSelectOptions(Index <= -1 ? 0 : Index, Index1 <= -1 ? 0 : Index1, Index2 <= -1 ? 0 : Index2);
             return optionsPickerView;
@@ -198,10 +297,12 @@
             Index = p0;
             Index1 = p1;
             Index2 = p2;
-            Selected?.Invoke(this, new PickerManagerEventArgs(p0, p1, p2, p3));
+            // The arguments take the current lists along, so a handler may load new ones safely.
+            Selected?.Invoke(this, new PickerManagerEventArgs(p0, p1, p2, p3, pickerOptions));
         }
         /// <summary>
         /// 选择事件执行
+        /// The arguments carry the chosen positions and the entries found there.
         /// </summary>
         public event EventHandler<PickerManagerEventArgs> Selected;
     }
